In the agent VM settings dialog, two datastores or two networks that share a display name cannot be told apart. Whichever one the user picks, the later one in the list is saved. An agent VM can therefore end up on a network nobody chose, with no warning.

The item picked must be the one saved, even when names collide. Entries whose name occurs more than once should also show the object's id after the name, and the opened list should be wide enough to read it. Entries with a unique name should look as they do today.

The fault is in how a pick travels from the combo back to an object. Both initialisers add a plain display name to the combo and then store the object in a dictionary under that same name. On OK, the handler takes the text of the selected item and looks the object up by it. That works only while every name in a list is unique, and nothing in these lines ensures that.

The comment beside the datastore map already admits the consequence: if two datastores share a name, the later one wins and both entries map to it. The combo still shows two entries, because `Items.Add` runs once per object, while the dictionary holds only one. The comment in the network loop says networks are keyed the same way, so they have the same problem.

Take two networks, both named "VM Network", at positions 0 and 1, with ids that print as network-12 and dvportgroup-40. Position 1 is configured, so `mCurrentNetworkIndex` is 1. The user picks position 0. The handler sees 0 against 1 and enters the branch, but `mNetworkMap["VM Network"]` is the object from position 1. It writes back the network that was already configured and marks the config as changed. The user believes the network was switched, and it was not.

The case with nothing configured is worse. The remembered index is -1, the user picks position 0, and the config receives the network at position 1. That is a plainly wrong value rather than a lost change. In neither case does the lookup fail, so no exception tells anyone about it.

There is a second half to the problem. Even with the lookup corrected, the user would face two entries reading "VM Network" and would have to guess. Saving the entry that was clicked helps little if nobody can know which entry that is. So I want both: the pick resolves to its own object, and colliding entries carry something that separates them.

For the lookup, the smallest alternative is to keep the dictionaries and key them by the decorated text. I don't like that, because the correctness of what gets saved would again depend on a string being unique. A network literally named "A (x)" next to two networks named "A", one of them with id x, would bring the collision back. Another option is a list per combo indexed by `SelectedIndex`, but then two structures have to stay in step. Letting each combo item hold its object removes the lookup altogether, so I choose that.

The item type is a small private generic class, `ComboOption<T>`, holding the object, its id and its name. Its `ToString` supplies the text, which is what a combo shows for an item when no display member is set. The handler casts `SelectedItem` back to the right option type and reads `Target`. The two dictionary fields and their creation in `Init` then have no purpose and go away.

For the distinguishing text I use the id. Both loops already compare `Id` to find the configured object, so it is the identity this dialog trusts. I hold it as `object` and let `string.Format` print it, so the class does not care about its declared type. I still have to check that it prints as something an administrator recognises, though it is probably the managed object identifier. The format only adds parentheses, so there is no new text to translate.

Unique names must not change, because ids are noise for nearly everyone. That means knowing every name before any item goes in, so the initialisers collect options first and `FillCombo` counts the names before adding. With "Production", "VM Network" and "VM Network", the first entry still reads "Production", while the others read "VM Network (network-12)" and "VM Network (dvportgroup-40)". Today the last two both read "VM Network". The summary is still read once per object.

The id sits at the end of the text, which is exactly the part a narrow drop-down cuts off. So `FillCombo` measures each label that carries an id, allows for a scroll bar, and widens the opened list when that exceeds its present width. It never narrows the list, and it measures nothing for unique names. The closed box keeps its size, so a long label may still be clipped there. I accept that, since the choice is made in the open list.

Index handling stays as it is. Options are collected in array order and added in that order, so `mCurrentDatastoreIndex` and `mCurrentNetworkIndex` still point at the configured entries, and preselection happens after the items are in. The handler's comparison against those indices is sound, since it tells two entries with the same name apart. Only the line that turned the selected text into an object was wrong.

A few edges are worth settling. Three or more objects with one name all get their ids, because the test is a count above one. Names that differ only in case count as different, as they did in the dictionaries, and they are visibly different anyway. A null name made `Items.Add` throw an `ArgumentNullException` before; now the counting step throws the same exception type, so I am not quietly hiding bad data. An empty or null array still leaves the combo empty.

The caller constructs the dialog and passes `Init` the datastore system, the network system, the agent host manager and the networks. That signature does not move, and the new class and method are private, so nothing outside has to follow. The opening comment does have to change, since it describes a name-to-object map for each combo. The network loop's comment needs the same correction, but its remark that networks come from the caller's array stays true and worth keeping.

A test should fill a combo with two same-named objects, select each in turn, press OK and check that the config receives the object at that position, for datastores and networks separately. The case with nothing configured and the first twin picked is the one that catches the old behaviour most clearly. It should also pin the labels: an id on every colliding entry and the bare name on a unique one. Finally, with the second twin configured, the second entry should be preselected, so that the order of items and the remembered index are held together.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog for choosing the datastore and network used by agent VMs on a host, and
  * saves the choice through the agent host manager. Init must run before the dialog is shown. It
- * stores the host services, reads the current config and fills each combo with display names. It
- * keeps a name-to-object map for each combo and the index of the current choice. The OK handler
- * reads the config again, writes only the fields whose combo index moved from that remembered
- * index, and sends an update only when one did.
+ * stores the host services, reads the current config and fills each combo with items that carry
+ * their own datastore or network. An item shows the display name, followed by the object's id when
+ * the name occurs more than once in that combo. The index of the current choice is remembered for
+ * each combo. The OK handler reads the config again, writes only the fields whose combo index moved
+ * from that remembered index, and sends an update only when one did.
  */
 namespace VpxClient.HostConfig
 {
@@ -28,8 +29,6 @@
       private Vmomi.Host.NetworkSystem mNetworkSystem;
       private Vmomi.NetworkArray mNetworks;
       private Vmomi.Host.EsxAgentHostManager mEsxAgentHostMgr;
-      private Dictionary<string, Vmomi.Datastore> mDatastoreMap;
-      private Dictionary<string, Vmomi.Network> mNetworkMap;
       /// <summary>
       /// Index of the configured item in its combo, or -1 when nothing is configured or the item is
       /// not in the list; the OK handler compares against these.
@@ -47,6 +46,52 @@
       private System.Windows.Forms.Label mLabelNetwork;
       #endregion
       
+      #region private types
+      /// <summary>
+      /// A combo item that carries the object it stands for, so that a pick never has to be looked
+      /// up by its text. Display names are not unique.
+      /// </summary>
+      private class ComboOption<T>
+      {
+         private readonly T mTarget;
+         private readonly object mId;
+         private readonly string mName;
+         private bool mShowId;
+
+         public ComboOption(T target, object id, string name)
+         {
+            mTarget = target;
+            mId = id;
+            mName = name;
+         }
+
+         public T Target
+         {
+            get { return mTarget; }
+         }
+
+         public string Name
+         {
+            get { return mName; }
+         }
+
+         /// <summary>
+         /// True when another item in the same combo has the same name. Set it before the item is
+         /// added, because the combo takes its text from ToString.
+         /// </summary>
+         public bool ShowId
+         {
+            get { return mShowId; }
+            set { mShowId = value; }
+         }
+
+         public override string ToString()
+         {
+            return mShowId ? string.Format("{0} ({1})", mName, mId) : mName;
+         }
+      }
+      #endregion
+
       public FormAgentVMSettings()
       {
          InitializeComponent();
@@ -67,9 +112,6 @@
          mNetworkSystem = networkSystem;
          mNetworks = networks;
 			mEsxAgentHostMgr = esxAgentConfigMgr;
-
-         mDatastoreMap = new Dictionary<string, Vmomi.Datastore>();
-         mNetworkMap = new Dictionary<string, Vmomi.Network>();
 
          mCurrentDatastoreIndex = -1;
          mCurrentNetworkIndex = -1;
@@ -91,17 +133,16 @@
 	      Vmomi.DatastoreArray datastores = mDatastoreSystem.GetDatastore();
 	      if(datastores != null && datastores.Count > 0)
 	      {
+		      List<ComboOption<Vmomi.Datastore>> options = new List<ComboOption<Vmomi.Datastore>>();
 		      for(int i = 0; i < datastores.Count; i++)
 		      {
 			      if(currentDatastore != null && datastores[i].Id == currentDatastore.Id)
 				      mCurrentDatastoreIndex = i;
 
-			      string displayName = datastores[i].GetSummary().Name;
-			      mDatastoreCombo.Items.Add(displayName);
-			      // Keyed by display name; if two datastores share a name, the later one wins and
-			      // both entries map to it.
-			      mDatastoreMap[displayName] = datastores[i];
+			      options.Add(new ComboOption<Vmomi.Datastore>(
+				      datastores[i], datastores[i].Id, datastores[i].GetSummary().Name));
 		      }
+		      FillCombo(mDatastoreCombo, options);
 
 	      }
 	      if(mCurrentDatastoreIndex != -1)
@@ -112,20 +153,55 @@
       {
 	      if(mNetworks != null && mNetworks.Count > 0)
 	      {
+		      List<ComboOption<Vmomi.Network>> options = new List<ComboOption<Vmomi.Network>>();
 		      for(int i = 0; i < mNetworks.Count; i++)
 		      {
 			      if(currentNetwork != null && mNetworks[i].Id == currentNetwork.Id)
 				      mCurrentNetworkIndex = i;
 
-			      // Networks come from the array the caller passed, not from the network system,
-			      // and are keyed by name the same way as datastores.
-			      string displayName = mNetworks[i].GetSummary().Name;
-			      mNetworkCombo.Items.Add(displayName);
-			      mNetworkMap[displayName] = mNetworks[i];
+			      // Networks come from the array the caller passed, not from the network system.
+			      options.Add(new ComboOption<Vmomi.Network>(
+				      mNetworks[i], mNetworks[i].Id, mNetworks[i].GetSummary().Name));
 		      }
+		      FillCombo(mNetworkCombo, options);
 	      }
 	      if(mCurrentNetworkIndex != -1)
 		      mNetworkCombo.SelectedIndex = mCurrentNetworkIndex;
+      }
+
+      /// <summary>
+      /// Adds the options to the combo in the given order, so that an option's list index is also
+      /// its combo index. Options that share a name are marked to show their ids.
+      /// </summary>
+      private static void FillCombo<T>(ComboBox combo, List<ComboOption<T>> options)
+      {
+         // All names have to be counted first, so that the earliest of several equal names is
+         // marked as well.
+         Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+         foreach(ComboOption<T> option in options)
+         {
+            int count;
+            nameCounts.TryGetValue(option.Name, out count);
+            nameCounts[option.Name] = count + 1;
+         }
+
+         int dropDownWidth = combo.DropDownWidth;
+         foreach(ComboOption<T> option in options)
+         {
+            option.ShowId = nameCounts[option.Name] > 1;
+            if(option.ShowId)
+            {
+               // The id comes last, so a list that is too narrow would cut off the only part
+               // that tells the items apart.
+               int itemWidth = TextRenderer.MeasureText(option.ToString(), combo.Font).Width
+                  + SystemInformation.VerticalScrollBarWidth;
+               dropDownWidth = Math.Max(dropDownWidth, itemWidth);
+            }
+            combo.Items.Add(option);
+         }
+
+         if(dropDownWidth > combo.DropDownWidth)
+            combo.DropDownWidth = dropDownWidth;
       }
 
 		#region Event handlers
@@ -151,13 +227,15 @@
 				// 2 against -1.
 				if(mDatastoreCombo.SelectedIndex != mCurrentDatastoreIndex)
 				{
-					configInfo.AgentVmDatastore = mDatastoreMap[mDatastoreCombo.SelectedItem.ToString()];
+					configInfo.AgentVmDatastore =
+						((ComboOption<Vmomi.Datastore>)mDatastoreCombo.SelectedItem).Target;
 					changed = true;
 				}
 
 				if(mNetworkCombo.SelectedIndex != mCurrentNetworkIndex)
 				{
-					configInfo.AgentVmNetwork = mNetworkMap[mNetworkCombo.SelectedItem.ToString()];
+					configInfo.AgentVmNetwork =
+						((ComboOption<Vmomi.Network>)mNetworkCombo.SelectedItem).Target;
 					changed = true;
 				}
 
